A station fault command can only switch the fault flag of one station. An operator who wants to fault, or clear, several stations of the same alliance needs a separate command for each, and the caller has to combine the results.

Let one command cover several stations of its alliance, and allow it to be created with the alliance, fault state and stations already set. A refusal for one station must not stop the others; the command then fails overall, tells the caller which stations were refused and keeps the first controller message. A station named twice is sent once. Single-station use stays as it is.

The command holds one Alliance, one Station and one Fault value, and Execute makes a single StationFault call with those three. If the controller says no, Execute copies its ErrorMessage and returns false; otherwise it returns true. That is right for one station, but the class has no way to express "these stations of this alliance", which is a natural request on a field where stations stand side by side.

The cause is simply the shape of the data: a single StationType field and a single call. A caller who wants three stations has to create three commands, or reassign Station and run Execute three times, and then work out which of the three attempts failed. The controller interface takes one station per call, so the repetition has to live somewhere, and the command that already owns the alliance and the fault state is the sensible place for it.

I keep Station as it is and add a list of further stations beside it, called AdditionalStations. Replacing Station with a collection would be tidier on paper, but it would break any code that sets Station today. With the list empty by default, a command that sets only Station still means exactly what it means now. I also considered a flag for "the whole alliance", but that would mean enumerating StationType, and I would have to check whether every member of that enum is a real station before trusting it. An explicit list avoids that assumption.

The main decision is what to do when one station is refused. Stopping at the first refusal would leave later stations untouched for a reason that has nothing to do with them, and for a fault flag that seems the worse outcome. So Execute carries on through all stations and returns false if any of them is refused. I do not roll back the accepted ones: that would need the previous state of each station, which this command does not have, and sending the opposite flag could clear a fault that was set earlier for another reason.

Once a partial outcome is possible, a bare false is too little information. The command therefore records the refused stations in RefusedStations, which callers can read but not modify. The list is emptied at the start of each Execute, so a command that is run again after a refusal reports only the latest attempt. It is a view over the command's own list, so a caller who wants to keep an earlier result has to copy it before running the command again.

The error message needs a rule too. The existing field takes whatever the controller reports, and with several calls a plain copy inside the loop would leave the last refusal's text. I keep the first one, because it belongs to the first entry in RefusedStations and the two can then be read together. Joining all the messages would produce a new text format that nobody has asked for. As today, a successful run does not touch the message, so the return value remains the thing to check first.

Duplicates are easy to create, since the primary station may also end up in the additional list. Sending the same flag twice is probably harmless, but a refused duplicate would appear twice in the report. Union from System.Linq solves this in one expression: it yields Station first, then the additional stations in their order, and skips any value it has already produced. That keeps the order of the calls predictable as well.

Take a command for stations A, B and C of one alliance with Fault true, where the controller refuses only B. Under the present lines only the station held in Station is sent; with A there, StationFault runs once, Execute returns true, and B and C are never contacted. With B and C as additional stations, the new loop calls StationFault for A, B and C in that order, returns false, keeps the message for B and lists just B as refused. If the additional list were B, A, B instead, the calls would be A and then B, with nothing repeated.

For the single-station case, take Station B with nothing added and the same refusal. Today there is one call, the controller's message is copied and the result is false. The new loop runs once with the same three arguments, copies the same message and returns false; the only difference is that B also appears in the refused list. An accepted single station returns true with that list empty.

I also add a constructor that takes the service, the alliance, the fault state, the station and any further stations, because setting four properties one by one is clumsy for this use. It requires at least four arguments, so it cannot be confused with the one that takes a service and a match. It leaves the match unset, and Execute does not read the match. StationFaultCommand also stands as an entry in ISCCInterface, probably the command type, and that is unaffected because the new constructor assigns the same PLCCommandType value as its neighbours.

Tests with a fake controller service should pin down the order of the calls, that a refusal in the middle does not stop the later stations, that the first of two different messages is kept, that duplicates are sent once, and that a second successful Execute empties the refused list. One test should set only Station and confirm a single call with an unchanged message and result, since that is the behaviour existing callers probably rely on.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using RALVIDOR.Contract;
 
 namespace RALVIDOR.Match.Module.Services
 {
     /// <summary>
-    /// Switches the fault flag of one station on or off through the field controller.
+    /// Switches the fault flag of one station, or of several stations of the same alliance,
+    /// on or off through the field controller.
     /// </summary>
     public class StationFaultCommand : PLCCommand
     {
@@ -11,6 +14,8 @@
 
         AllianceType _alliance;
         StationType _station;
+        readonly List<StationType> _additionalStations = new List<StationType>();
+        readonly List<StationType> _refusedStations = new List<StationType>();
 
         #endregion
 
@@ -35,9 +40,25 @@
         }
 
         /// <summary>
-        /// Gets or sets if fault is on (true = on)
+        /// Gets or sets if fault is on (true = on) for every station of this command
         /// </summary>
         public bool Fault { get; set; }
+
+        /// <summary>
+        /// Gets the stations of the same alliance that are switched together with Station
+        /// </summary>
+        public IList<StationType> AdditionalStations
+        {
+            get { return _additionalStations; }
+        }
+
+        /// <summary>
+        /// Gets the stations that the controller refused during the last Execute (read only)
+        /// </summary>
+        public IList<StationType> RefusedStations
+        {
+            get { return _refusedStations.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -55,6 +76,20 @@
         {
             _commandType = PLCCommandType.StationFaultCommand;
             _plcInterface = plcService;
+        }
+
+        /// <summary>
+        /// Constructs a StationFaultCommand for one or more stations of an alliance
+        /// </summary>
+        public StationFaultCommand(IPLCService plcService, AllianceType alliance, bool fault,
+            StationType station, params StationType[] additionalStations)
+        {
+            _commandType = PLCCommandType.StationFaultCommand;
+            _plcInterface = plcService;
+            _alliance = alliance;
+            _station = station;
+            _additionalStations.AddRange(additionalStations);
+            Fault = fault;
         }
 
         public StationFaultCommand(IPLCService plcService, MatchInfo match)
@@ -77,18 +112,26 @@
         /// <summary>
         /// Sends the Station Fault Command to the Field
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the controller accepts the change for every station</returns>
         public override bool Execute()
         {
-            // Returns false and copies the PLC error message when the controller refuses the
-            // change.
+            // Returns false when the controller refuses the change for any station. The other
+            // stations are still sent, and the PLC error message of the first refusal is kept.
             bool toReturn = true;
+            _refusedStations.Clear();
 
-            // set the station fault on/off
-            if (!_plcInterface.StationFault(Alliance, Station, Fault))
+            // set the station fault on/off, once per station even if it is named twice
+            foreach (StationType station in new[] { Station }.Union(_additionalStations))
             {
-                toReturn = false;
-                _errorMessage = _plcInterface.ErrorMessage;
+                if (!_plcInterface.StationFault(Alliance, station, Fault))
+                {
+                    if (toReturn)
+                    {
+                        _errorMessage = _plcInterface.ErrorMessage;
+                    }
+                    toReturn = false;
+                    _refusedStations.Add(station);
+                }
             }
             return toReturn;
         }
